Every edit to the scenario, the route or the smoothing and curve detection settings schedules a route regeneration one second later. Someone making several spaced-out changes therefore sits through a generation for each of them, with no way to hold them off. Please let users switch off regeneration on edit while they work. It stays on by default. While it is off, the view model should expose whether edits are waiting, and switching it back on should generate once if any are. Explicit update requests and scenario refreshes must still generate regardless, and count as covering the waiting edits.

Today each edit path ends in the same call, RequestRouteUpdate(true, TimeSpan.FromSeconds(1)). The map handler makes it for route and delay changes and for a handful of property names, the trajectory service handler makes it for curve detection and smoothing, and the edited scenario handler makes it for its own set of properties. Nothing at any of these points asks whether the user wants a new route yet.

The one-second delay does help with bursts. A request cancels the pending run and schedules another, so ten marker moves inside a second end in one generation. It does nothing for the more common rhythm of changing something, thinking, and changing something else. Once edits are more than a second apart, each gets its own run, and the next edit cancels whatever is still in progress.

Take three changes to GeometricOriginHeightCorrection at 0, 5 and 10 seconds. With the present lines each one sets IsWaitingToGenerateRoute to true and schedules a run, so generation is due at about 1, 6 and 11 seconds, and the first two results are already stale when the third edit lands. With the switch off, the same three changes only set HasHeldRouteChanges to true. If the user switches updates back on at 12 seconds, one request goes out with no delay, and it covers all three edits.

I considered lengthening the delay instead. That only moves the threshold: a longer delay makes a single edit feel sluggish and still fires in the middle of a longer editing session. How long someone wants to keep editing is not something a timer can guess, so an explicit switch is the better fit, and the one-second delay stays as it is for everyone who leaves the switch on.

The other obvious spot is inside RequestRouteUpdate itself, refusing to schedule while updates are off. That would be less code, but it mixes up two kinds of caller. The import code calls RequestRouteUpdate(true, null) directly after it has loaded a trajectory, and that is a deliberate request rather than a side effect of editing. Blocking it would leave an imported route without a generation. So I keep RequestRouteUpdate unconditional and put the decision in a small private method, RequestAutomaticRouteUpdate, which only the edit handlers use.

That method has two outcomes. With updates on, it makes exactly the call the handlers make now, with the same cancel flag and the same delay. With updates off, it records that something is waiting and returns, leaving the waiting flag on the simulation alone, since no run has been scheduled and showing a waiting state would be misleading.

Recording the held edits matters as much as holding them. Without it, switching updates back on would either leave an old route on display or regenerate every time, even when nothing had changed. HasHeldRouteChanges also gives the view something to bind to, so it can tell the user that the displayed route lags behind the edits. I make its setter private, because only this class knows when an edit has been held.

The flag is cleared in RequestRouteUpdate, just before the waiting state is set. Any requested run, whoever asks for it, is scheduled after the held edits were made, so it covers them. If a direct request comes in while updates are off, the flag goes back to false and switching on later does not generate a second time. Clearing it only in the property setter would miss that case and cause a redundant run.

There is a small imprecision I accept. If a direct request carries a delay and another edit arrives during that delay, the edit is marked as held although the run may well pick it up. The cost is one extra generation on switching back on. The opposite mistake, believing an edit was covered when it was not, would leave a wrong route on screen, so I prefer to err this way. The flag also says nothing about whether the last run finished: a user who cancels a run still has to ask for another, and I describe the property in terms of held edits for that reason.

Switching updates off does not cancel a run that is already scheduled or in progress. That run was asked for while updates were on, and stopping it could leave the displayed route incomplete. An edit made while it runs is held rather than cancelling it, so its result may predate that edit, which is precisely what the held flag then reports.

RefreshEditedScenario keeps calling RequestRouteUpdate directly. After a refresh the route on screen may belong to a different state of the scenario altogether, so holding it back would show something unrelated to what is being edited. I only add a comment there saying that the switch does not apply, because otherwise the next reader will probably take it for a handler that was forgotten. Since it goes through the direct request, a refresh also clears any held edits.

The existing checks in front of the calls keep their order. Changes to the six guarded properties made while windowClosing is set still break out before the request, so they are neither scheduled nor recorded as held, and imported data of type Route still skips the request. Several comments nearby say that a property always regenerates or that a change schedules a regeneration; those stop being true with updates off, so I reword them. The one about imported data also names RoadTrajectory where the condition compares against Route, and I correct that while rewording the same sentence.

The backing field starts as true, so a view model that nobody configures behaves as it does now. The setter returns early on an equal value, following ShowRouteBreakdown, which means assigning true twice cannot trigger a stray generation. For the held flag I raise the change through RaisePropertyChangedOnUI, as the trajectory service handler does, because edit notifications may not always arrive on the UI thread. I have not checked which threads they really come from.

A test should pin four things. With the default setting, a smoothing change still sets IsWaitingToGenerateRoute. With updates off, the same change leaves that flag alone and turns HasHeldRouteChanges to true, and switching on then makes one request and returns it to false. Switching off and on with no edit between makes no request. Finally, with updates off and an edit held, a direct RequestRouteUpdate(true, null) still schedules and clears the held flag, so that switching on afterwards does nothing more.

@@ -55,6 +55,16 @@
     private bool showRouteBreakdown;
 
     /// <summary>
+    /// A flag to indicate if edits regenerate the route automatically.
+    /// </summary>
+    private bool automaticRouteUpdates = true;
+
+    /// <summary>
+    /// A flag to indicate if edits were held back while automatic updates were off.
+    /// </summary>
+    private bool hasHeldRouteChanges;
+
+    /// <summary>
     /// The event raised to indicate a change to the route.
     /// </summary>
     private EventHandler<RouteChangedEventArgs> routeChanged;
@@ -141,6 +151,49 @@
     /// Gets the route waypoints.
     /// </summary>
     public IReadOnlyList<Waypoint> RouteWaypoints => this.routeWaypoints;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether edits regenerate the route automatically.
+    /// </summary>
+    public bool AutomaticRouteUpdates
+    {
+        get => this.automaticRouteUpdates;
+        set
+        {
+            if (value == this.automaticRouteUpdates)
+            {
+                return;
+            }
+
+            // Switching off leaves a run that is already scheduled or in progress alone.
+            this.automaticRouteUpdates = value;
+            this.OnPropertyChanged(nameof(this.AutomaticRouteUpdates));
+
+            // Switching on catches up with all held edits in a single run.
+            if (value && this.hasHeldRouteChanges)
+            {
+                this.RequestRouteUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether edits are waiting for a route update to be requested.
+    /// </summary>
+    public bool HasHeldRouteChanges
+    {
+        get => this.hasHeldRouteChanges;
+        private set
+        {
+            if (value == this.hasHeldRouteChanges)
+            {
+                return;
+            }
+
+            this.hasHeldRouteChanges = value;
+            this.RaisePropertyChangedOnUI(nameof(this.HasHeldRouteChanges));
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the route breakdown is shown.
@@ -330,9 +383,28 @@
             this.CancelRouteUpdate();
         }
 
+        // The run scheduled below covers every edit held back so far.
+        this.HasHeldRouteChanges = false;
+
         // The waiting flag is set before scheduling, so it is already true while the delay runs.
         this.simulation.IsWaitingToGenerateRoute = true;
         this.trajectoryApplicator.Schedule(delay);
+    }
+
+    /// <summary>
+    /// Requests a regeneration of the route after an edit, or holds it back while automatic updates are off.
+    /// </summary>
+    private void RequestAutomaticRouteUpdate()
+    {
+        if (!this.automaticRouteUpdates)
+        {
+            this.HasHeldRouteChanges = true;
+            return;
+        }
+
+        // Cancelling the pending run and rescheduling with a one-second delay means a burst of
+        // edits produces only one generation, started one second after the last edit.
+        this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
     }
 
     /// <summary>
@@ -462,10 +534,7 @@
                     break;
                 }
 
-                // Cancelling the pending run and rescheduling with a one-second delay means a
-                // burst of edits produces only one generation, started one second after the last
-                // edit.
-                this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
+                this.RequestAutomaticRouteUpdate();
                 break;
             case MarkerEventArgs.EventKind.EditedScenarioChanged:
             case MarkerEventArgs.EventKind.EditedRouteChanged:
@@ -474,13 +543,13 @@
                     case nameof(Scenario.SimulationLength):
                     case nameof(Scenario.SimulationTime):
                     case "GravitationalOriginAntennaHeight":
-                        this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
+                        this.RequestAutomaticRouteUpdate();
                         break;
                     default:
-                        // The property name returned by this lookup also triggers a regeneration.
+                        // The property name returned by this lookup also asks for an update.
                         if (e.PropertyName == StringLookup.LookupString(24585))
                         {
-                            this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
+                            this.RequestAutomaticRouteUpdate();
                         }
 
                         break;
@@ -498,15 +567,15 @@
         switch (e.PropertyName)
         {
             case nameof(TrajectoryService.ApplyCurveDetection):
-                // Mirrors the service change onto this view model's bound property, then schedules
-                // a debounced regeneration.
+                // Mirrors the service change onto this view model's bound property, then asks for
+                // an automatic update.
                 this.RaisePropertyChangedOnUI(nameof(this.ApplyCurveDetection));
-                this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
+                this.RequestAutomaticRouteUpdate();
                 break;
 
             case nameof(TrajectoryService.ApplyRouteSmoothing):
                 this.RaisePropertyChangedOnUI(nameof(this.ApplyRouteSmoothing));
-                this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
+                this.RequestAutomaticRouteUpdate();
                 break;
         }
     }
@@ -528,30 +597,30 @@
             case "DisableIonosphericModelling":
             case "DisableTroposphericModelling":
                 // Only these six properties are suppressed while buffered values are applied. The
-                // properties in the other cases always regenerate.
+                // properties in the other cases always ask for an update.
                 if (this.windowClosing)
                 {
                     break;
                 }
 
-                this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
+                this.RequestAutomaticRouteUpdate();
                 break;
             case nameof(Scenario.ImportedTrajectoryData):
-                // Road-trajectory imports do not regenerate the route. A null
-                // ImportedTrajectoryData is not equal to RoadTrajectory, so it does regenerate.
+                // Route imports do not ask for an update here. A null ImportedTrajectoryData is
+                // not equal to Route, so it does ask for one.
                 if (this.EditedScenario.ImportedTrajectoryData?.DataType == ImportedTrajectoryData.ImportedDataType.Route)
                 {
                     break;
                 }
 
-                this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
+                this.RequestAutomaticRouteUpdate();
                 break;
             case "GravitationalOriginHeightCorrection":
-            // GravitationalOriginAntennaHeight also triggers a regeneration from the map-change
+            // GravitationalOriginAntennaHeight also asks for an update from the map-change
             // path. Cancel-pending merges the two requests into a single run.
             case "GravitationalOriginAntennaHeight":
             case "GeometricOriginHeightCorrection":
-                this.RequestRouteUpdate(true, TimeSpan.FromSeconds(1));
+                this.RequestAutomaticRouteUpdate();
                 break;
         }
     }
@@ -571,7 +640,8 @@
     protected override void RefreshEditedScenario()
     {
         base.RefreshEditedScenario();
-        // cancelPending defaults to true, so a refresh replaces any pending run.
+        // cancelPending defaults to true, so a refresh replaces any pending run. It is not held
+        // back by AutomaticRouteUpdates, because the shown route may no longer fit the scenario.
         this.RequestRouteUpdate(delay: TimeSpan.FromSeconds(1));
     }
 
